Converting the stored RDL header and footer XML stops the whole migration on ordinary textboxes. It throws when a textbox has a border line style, has no style at all, has several paragraphs or text runs, or already carries styling on a paragraph or run. Such templates should convert. The textbox's text styling should reach every text run without overriding settings a run already has. Borders should stay on the textbox, paragraph and run styles should stay where they are, and a textbox with nothing to move should be accepted. Simple borderless textboxes must convert as they do today.

The conversion walks every Textbox in the report definition namespace, drops empty Style elements, and then calls Single on all descendants named Style. After that it expects exactly one Paragraphs, one Paragraph, one TextRuns and one TextRun, adds the style to that run and removes the original. Any other count throws InvalidOperationException, and the comments there say outright that this stops the migration. So the code accepts only one shape of textbox, while the RDL format allows many.

The most serious case is the border. In RDL, the name Style is used twice: for the style block of a textbox and for the line style inside a Border. The descendant search cannot tell them apart. A textbox whose style is `<Style><Border><Style>Solid</Style></Border><FontSize>8pt</FontSize></Style>` yields two matches, the block and the inner `Solid` element, so Single throws. Nothing is wrong with that template; the search is simply too wide.

The opposite count fails as well. A textbox whose only style is `<Style />` has it removed by the line just above, and Single then runs on an empty sequence and throws. A textbox that never had a style fails the same way. In both cases there is nothing to move, so the right result is to carry on with the next textbox.

The cure for the lookup is to ask for the textbox's direct Style child with Element rather than searching its descendants. That never sees a border's line style, and it never picks up a Style belonging to a paragraph or a run. I considered keeping the descendant search and filtering out matches whose parent is a border, but that still leaves paragraph and run styles competing for the single slot. The direct child says exactly what is meant. The filter that drops empty Style elements stays as it is.

Several runs need a decision. A style on the textbox covers all of its text, so each run should receive its own copy. Collecting every TextRun below the textbox covers several paragraphs and several runs per paragraph in one go, without a chain of Single calls. If a run already has a Style, its settings are more specific than the textbox's, so I only add the settings it lacks. With `<FontSize>8pt</FontSize><Color>Red</Color>` on the textbox and `<FontSize>12pt</FontSize>` on a run, the present lines throw on two styles; the new ones leave the run with `12pt` and `Red`.

Borders also need care once these textboxes get through. A text run draws no border, so moving the whole block would make the conversion succeed and silently lose the frame. I therefore take Border and its four side variants out of the style before copying, and put them back as the only content of the textbox's Style. The `Solid` example then ends with `<FontSize>8pt</FontSize>` on the run and the Border block, line style included, still on the textbox. If the style holds only borders, no run is touched, which avoids leaving empty Style elements behind.

It is tempting to go further and keep background or padding on the textbox too. I leave those alone: a textbox with one run and one borderless style converts today with everything moved, and that result should not shift under this fix. For `<Style><FontSize>8pt</FontSize></Style>` with a single unstyled run, the old and new lines both add a copy of the whole Style to the run and remove it from the textbox.

Two inputs that succeed today do come out differently. A Border that has only a colour and no line style does not trip Single, so it currently moves to the run; now it stays on the textbox. A textbox whose sole Style sits on its paragraph currently has it pushed down to the run; now it stays on the paragraph, where paragraph settings such as alignment belong. Both follow from the rules I want, and treating them as exceptions would make the code harder to follow for no gain.

A textbox with a style but no text run at all also throws today, on the Paragraphs lookup or further down. I leave its style in place, because there is nowhere to move it. Changing the tree while walking it remains safe, since the changes are confined to nodes below the current textbox and the run list is taken as an array first. Because a failure here halts the run partway, later schema steps are probably left undone; how the base migration handles that still has to be checked, but it is separate from this problem.

Since TemplateContent is public and works on plain strings, tests can set Header and Footer, call Update and compare the parsed XML. They should pin the simple one-run case, a border with line style `Solid`, an empty and a missing style, two paragraphs each receiving a copy, and a run that keeps its own `12pt` while gaining `Red`. A border-only style should leave the run without a Style, and a paragraph's own Style should still be on the paragraph afterwards.

@@ -229,12 +229,19 @@
         /// </summary>
         public class TemplateContent
         {
+            // The border settings of a Style. They apply to the textbox itself, not to its text.
+            private static readonly string[] BorderNames =
+            {
+                "Border", "TopBorder", "BottomBorder", "LeftBorder", "RightBorder"
+            };
+
             public int Id { get; set; }
             public string Header { get; set; }
             public string Footer { get; set; }
 
             /// <summary>
-            /// Moves each textbox's single Style element down onto its single TextRun.
+            /// Moves the settings in each textbox's own Style element down onto all of its TextRuns.
+            /// Border settings stay on the textbox, and settings a TextRun already has are kept.
             /// </summary>
             public void Update()
             {
@@ -253,29 +260,62 @@
                 var root = XDocument.Parse(Regex.Replace(xml, "&(?!(?:amp|lt|gt|quot|apos|#[0-9]+|#x[0-9a-fA-F]+);)", "&amp;"));
                 foreach (var element in root.Descendants(ns + "Textbox"))
                 {
-                    // Empty Style elements are dropped first, so that Single() finds exactly one.
-                    // Any other count throws and stops the migration.
+                    // Empty Style elements are dropped first, since they hold nothing to move.
                     element.Descendants(ns + "Style").ToArray().Where(x => x.IsEmpty).Each(x => x.Remove());
-                    var style = element.Descendants(ns + "Style").Single();
-
-                    // Each level must have exactly one match. A textbox with two paragraphs or two
-                    // text runs makes Single throw and stops the migration.
-                    element
-                        .Descendants(ns + "Paragraphs").Single()
-                        .Descendants(ns + "Paragraph").Single()
-                        .Descendants(ns + "TextRuns").Single()
-                        .Descendants(ns + "TextRun").Single()
-                        .Add(style);
-
-                    // Add attaches a copy because the style already has a parent, so the original
-                    // is removed here.
-                    style.Remove();
+
+                    // Only the direct child is the textbox's own style. A Border has a child named
+                    // Style too, and paragraphs and text runs can have their own.
+                    var style = element.Element(ns + "Style");
+                    var textRuns = element.Descendants(ns + "TextRun").ToArray();
+                    if (style == null || textRuns.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // A text run draws no border, so the border settings are set aside here and
+                    // stay on the textbox.
+                    var borders = style.Elements().Where(x => BorderNames.Contains(x.Name.LocalName)).ToArray();
+                    borders.Each(x => x.Remove());
+
+                    if (style.HasElements)
+                    {
+                        foreach (var textRun in textRuns)
+                        {
+                            CopyStyle(style, textRun);
+                        }
+                    }
+
+                    // The text runs have their copies now, so only borders remain on the textbox.
+                    if (borders.Length > 0)
+                    {
+                        style.ReplaceNodes(borders);
+                    }
+                    else
+                    {
+                        style.Remove();
+                    }
                 }
 
                 // The whole document, with the moved styles, is serialized back to the string that
                 // the caller saves.
                 return root.ToXmlString();
             }
+
+            private static void CopyStyle(XElement style, XElement textRun)
+            {
+                var ownStyle = textRun.Element(style.Name);
+                if (ownStyle == null)
+                {
+                    textRun.Add(new XElement(style));
+                    return;
+                }
+
+                // The text run's own settings win, so only the missing ones are added.
+                foreach (var setting in style.Elements().Where(x => ownStyle.Element(x.Name) == null))
+                {
+                    ownStyle.Add(new XElement(setting));
+                }
+            }
         }
 
     }
